The stage filter of the opportunity log loader is fixed when the loader is built, while the three assigned/created/shared choices are re-read from config on every load. A panel that lets the user pick different stages has to throw the loader away and build a new one. The loader should accept a new set of stages that later loads use, and leave any load already running unaffected.

Today the stage list is held in a readonly field, `m_stages`, assigned once in the constructor. `GetItems` turns a null list into a fresh empty list and passes the result to `ReadAssignedToMe`, `ReadCreatedByMe` and `ReadSharedToMe`. The other filter inputs are not fixed like this. `ResetFilter` runs at the start of every load so that the three flags follow the saved config. The stage filter is the only input that cannot change over the life of the worker. The opportunity log control builds its worker with `new List<Guid>(stageIds)`, so a different stage selection probably means building a whole new worker and handing it to the host again.

I want a public `SetStages` method on the worker. The field stops being readonly, and `SetStages` replaces it for every later load. I do not want to keep the caller's list and let the caller mutate it. Loads probably run off the UI thread, and a list changed in place while `ReadAssignedToMe` is handling it could give the three reads different stages. So `SetStages` stores a copy of the list, and both the setter and `GetItems` go through a small lock object. `GetItems` reads the field once under that lock into its local `stages`. All three reads of one load then share the same list, even if `SetStages` runs partway through. Because the setter swaps the reference and never changes a stored list, keeping that snapshot is enough. I leave the constructor alone: it still stores the caller's list as it is, so existing callers see no difference.

Null keeps the meaning it has in the constructor. `SetStages(null)` stores null, and the next `GetItems` swaps it for an empty list, which is exactly what a worker built with null gets today. The method does not start a reload by itself. The host decides when to load again, in the same way that a config change to the three choices only takes effect on the next `LoadDB`.

As an example, take a worker built with stages {A, B} where only `ShowAssignedToMe` is true. Today every load calls `ReadAssignedToMe` with {A, B} for as long as the worker lives. After `SetStages(new List<Guid> { C })`, the next load calls it with {C}. If the caller then adds D to its own list, later loads still use {C}, because only a copy was kept. After `SetStages(null)`, the next load passes an empty list, just as a worker built with null does.

A test should check that a load after `SetStages` passes the new stages to every enabled read, and that changing the passed list afterwards does not reach the worker. It should also check that null gives the same empty stage list as a null constructor argument. The deduplication by `Id` and the order of the three reads do not change.

@@ -21,7 +21,17 @@
 	using Opportunity = PELDEBEX.ServerCluster.Opportunity.Opportunity;
 
 	public class FilteredLoadWorker : LoadWorker<Opportunity> {
-		private readonly IList<Guid> m_stages;
+		private IList<Guid> m_stages;
+		private readonly object m_stagesLock = new object();
+
+		// Replaces the stage filter for every later load. The list is copied, so the caller may keep
+		// changing its own list; a null list behaves as it does in the constructor. A load that is
+		// already running keeps the stages it started with. No reload is started here.
+		public void SetStages(IList<Guid> stages) {
+			lock (m_stagesLock) {
+				m_stages = stages == null ? null : new List<Guid>(stages);
+			}
+		}
 
 		public FilteredLoadWorker(ITreeListHost<NewEventArgs<Opportunity>> host, IList<Guid> stages)
 			: base(host, ServerProvider.Server.OpportunityDB, ItemType.Opportunity) {
@@ -44,7 +54,12 @@
 			// than values fixed at construction.
 			ResetFilter();
 			List<Opportunity> items = new List<Opportunity>();
-			IList<Guid> stages = m_stages == null ? new List<Guid>() : m_stages;
+			// The stages are taken once per load, so a SetStages call during the reads cannot give
+			// the three reads different filters.
+			IList<Guid> stages;
+			lock (m_stagesLock) {
+				stages = m_stages == null ? new List<Guid>() : m_stages;
+			}
 			// Results of the three reads are appended in order; a record matching more than one
 			// enabled choice is kept once, from its first read.
 			if (ShowAssignedToMe)
